Changing the gate width and toggling local normalisation each carry their own copy of the "existing knowledge will be cleared" prompt and the neuron reset that follows it. The two copies should be one shared piece of logic, so the warning and the reset cannot drift apart.

Both gateUpDown_ValueChanged and chkNormalize_CheckedChanged open with the same block. When ncount is non-zero they show the "Existing knowledge will be cleared" prompt with OK and Cancel. On OK they call NMEngine.ClearNeurons, read ncount back from NMEngine.CommittedNeurons, show it in txtNeurons and redraw with UpdateWaveformData. On Cancel they put their own control back and return. Only the Cancel branch differs: one writes gateRect.Width back into gateUpDown.Value, the other writes localNormalize back into chkNormalize.Checked. Everything else is copied, including the message and caption text. If someone changes the wording or the reset sequence in one handler, the other keeps the old behaviour.

I will move the shared part into one private method that returns whether the caller may go on. It returns true when nothing is committed or the user accepts the reset, and false when the user cancels. Each handler keeps its own rollback, written as a single if on that result. I considered folding the rollback into the helper with a callback, but each undo is one line, and keeping it in the handler shows which control is restored. The earlier re-entry guards, such as gateUpDown.Value == gateRect.Width, stay where they are. btnForget_Click clears without asking, so it does not fit this helper and stays as it is.

Behaviour must not change. With ncount at 5 and the user pressing OK on a gate change from 64 to 32, the neurons are cleared, txtNeurons shows the engine's count, and the waveform is redrawn while gateRect.Width is still 64. Only after that is the width set to 32. With the helper, that order is the same, because it returns before the width assignment runs. With ncount at 0, neither version shows a prompt and both go straight on. On Cancel, the control is reset and the handler returns before touching gateRect or localNormalize, as it does now.

Tests invoke handlers by name through reflection, and those names stay the same. A useful test checks that with ncount at 0, changing the gate or the normalise box updates gateRect.Width or localNormalize without a prompt. The comment about reading the count back from the engine moves into the helper with the code it describes.

@@ -192,21 +192,10 @@
             if (gateUpDown.Value == gateRect.Width)
                 return;
 
-            if (ncount != 0)
-            {
-                if (MessageBox.Show("Existing knowledge will be cleared", "Warning", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    NMEngine.ClearNeurons();
-                    // The count is read back from the engine, so the display follows its state.
-                    ncount = NMEngine.CommittedNeurons();
-                    txtNeurons.Text = ncount.ToString();
-                    UpdateWaveformData();
-                }
-                else
-                {
-                    gateUpDown.Value = gateRect.Width;
-                    return;
-                }
+            if (!ConfirmClearKnowledge())
+            {
+                gateUpDown.Value = gateRect.Width;
+                return;
             }
             gateRect.Width = (int)gateUpDown.Value;
             if (FileLength > 0 && gateRect.Left + gateRect.Width > FileLength)
@@ -224,24 +213,30 @@
             // This returns when the box is reset after Cancel, so the prompt is not shown twice.
             if (chkNormalize.Checked == localNormalize) return;
 
-            if (ncount != 0)
-            {
-                if (MessageBox.Show("Existing knowledge will be cleared", "Warning", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    NMEngine.ClearNeurons();
-                    ncount = NMEngine.CommittedNeurons();
-                    txtNeurons.Text = ncount.ToString();
-                    UpdateWaveformData();
-                }
-                else
-                {
-                    chkNormalize.Checked = localNormalize;
-                    return;
-                }
-
+            if (!ConfirmClearKnowledge())
+            {
+                chkNormalize.Checked = localNormalize;
+                return;
             }
             localNormalize = chkNormalize.Checked;
             UpdateVectorData(gateRect.Left);
+        }
+
+        /// <summary>
+        /// Warns before learned neurons are discarded. Returns true when nothing is committed or
+        /// the user accepts (the neurons are then cleared), false when the user cancels.
+        /// </summary>
+        private bool ConfirmClearKnowledge()
+        {
+            if (ncount == 0) return true;
+            if (MessageBox.Show("Existing knowledge will be cleared", "Warning", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return false;
+            NMEngine.ClearNeurons();
+            // The count is read back from the engine, so the display follows its state.
+            ncount = NMEngine.CommittedNeurons();
+            txtNeurons.Text = ncount.ToString();
+            UpdateWaveformData();
+            return true;
         }
 
         /// <summary>
